The discovery test sends the fleet to a system of three planets, but checks only the first planet that the discovery labels show. A sequence that stops on that planet, skips one or takes them out of order would still pass. The test also checks the second click at a single moment, so a discovery that starts again shortly afterwards goes unnoticed, and it never looks at the systems around the clicked one. Have it verify that the labels go through every planet in order, that the discovery does not replay, and that neighbouring systems keep their discovery status.

The test claims that the first click on a newly explored system plays a discovery sequence whose labels show the focused planet. What it pins down is narrower. It waits until the labels are visible with some planet, asserts that this is `target.Planets[0]`, and then waits for `DiscoveryStatuses` and for the return to the overview. Nothing reads the labels between that first planet and the end, so the greater part of the sequence passes unobserved.

Take a sequence that keeps the labels on the planet at index 0 until it ends. Under the present lines the first assertion holds, the system becomes discovered, the view returns to the overview, and the test passes. I want the same run to yield a single recorded planet where `target.Planets.Count` is 3, and fail. A correct run, in which the labels stay some frames on index 0, then on 1, then on 2, should yield exactly three entries.

To get that I have to look at the labels on every frame of the wait, not once after it. The function passed to `PlayerLoop.Run` is the natural place, since the waits already count frames there with `++frames`. So I put the recording in a small helper that runs the loop, notes the planet when the labels are visible and have one, and ends on a condition that the caller gives. It adds a planet only when it differs from the last one recorded, so the length of a focus has no effect and a label that hides briefly and comes back on the same planet counts once. A return to an earlier planet is recorded again, which is right, because that is a wrong order.

The code could instead chain three waits, one for each planet. I don't like that: a wait for index 1 would run past a wrong planet shown in between, and a missing planet would burn the whole frame budget before failing. Recording what appears and comparing it afterwards catches skips, repeats and wrong order with a single loop.

The two waits after the first label therefore become one, which ends when the system is discovered and the view is on the overview, or when `MaximumFrames` is exceeded. Both assertions that followed those waits stay, so no check is lost, and whichever of the two states comes first, the loop goes on until both hold. I assert them before comparing the planets, so a sequence that never ends fails as that and not as a wrong count. I compare with `Assert.Same`, as the existing assertion on the first planet does, and the recorded list holds plain objects because only identity matters.

The second click has a similar gap in time. After `FleetsTests.Label` the test asserts that the level is the overview and that the discovery labels are hidden, but only at that instant. If a replay started ten frames later, the present lines would pass. `OrderFrames`, at 600, is already among the constants and is a fitting span, so I let the loop run for it and stop early if the discovery level or its labels appear. The same two assertions then hold for the whole span. I count these frames separately from `frames`, because this wait is expected to run out and should not depend on what the earlier waits have used.

The third gap is scope. The status is checked for `target` alone, so code that marked every system around it as discovered would pass too. Just before the click I take the systems neighbouring the node where the fleet now stands and note their statuses for the empire. After both clicks I compare them. I compare with the earlier values and don't demand false, because the system the fleet came from is probably discovered already. That comparison would mean nothing over an empty set, so I also assert that there is at least one neighbour; the system that the fleet left should be one.

One assumption still has to be checked against the sequence itself: that it focuses the planets in the order of `Planets` and visits all of them. The existing assertion on index 0 and the deliberate choice of a system with three planets both point that way. If the game intends another order, the expectation in the test is the thing to adjust, not the recording.

The comments need to follow. The one on the class and the one above the click both speak of a single focused planet, and should say that the labels show each planet in turn. `Click` keeps its signature and its behaviour, so any test that uses it is unaffected.

@@ -6,11 +6,13 @@
 namespace Cyrotor.Tests
 {
 	// A star system's discovery: the first click on a system that the player's fleet has newly explored plays its discovery
-	// sequence, whose labels show its focused planet, and marks it discovered; a second click zooms on it.
+	// sequence, whose labels show each of its planets in turn, and marks it, and no neighbouring system, discovered; a second
+	// click zooms on it and does not play the sequence again.
 	[Collection("Unity frame loop")]
 	public class SystemDiscoveryTests
 	{
 		const int MaximumFrames = 20000;
+		// The frames that the second click is given, in which a discovery that it wrongly starts again would show.
 		const int OrderFrames = 600;
 		const int Turns = 4;
 
@@ -41,9 +43,14 @@
 				}
 				Assert.True(target.Exploration.GetState(empire) >= EntityExploration.State.Explored);
 				Assert.False(target.DiscoveryStatuses[empire.Index]);
+				// The systems next to the target, at least the one that the fleet came from, whose statuses the clicks leave as they are.
+				StarSystemNode[] neighbours = fleet.GetGameNode().GetNeighbours(empire).OfType<StarSystemNode>().Where(node => node != target).ToArray();
+				Assert.NotEmpty(neighbours);
+				bool[] neighbourStatuses = neighbours.Select(node => node.DiscoveryStatuses[empire.Index]).ToArray();
 
-				// The player clicks the system with the galaxy cursor: the discovery level plays its sequence, its labels show the
-				// planet that the sequence focuses, and the system is discovered; at the sequence's end the view is back on the overview.
+				// The player clicks the system with the galaxy cursor: the discovery level plays its sequence, its labels show each
+				// planet in turn as the sequence focuses it, from the first to the last, and the system is discovered; at the
+				// sequence's end the view is back on the overview.
 				GalaxyView view = (GalaxyView)Services.GetService<Cyrotor.Unity.View.IViewService>().CurrentView;
 				Click(target);
 				PlayerLoop.Run(() => view.GalaxyViewLevelCurrent is GalaxyViewLevel_SystemDiscovery || ++frames > MaximumFrames);
@@ -52,20 +59,44 @@
 				PlayerLoop.Run(() => (labels.Visible && labels.PlanetLabel.Planet != null) || ++frames > MaximumFrames);
 				Assert.True(labels.Visible);
 				Assert.Same(target.Planets[0], labels.PlanetLabel.Planet);
-				PlayerLoop.Run(() => target.DiscoveryStatuses[empire.Index] || ++frames > MaximumFrames);
+				System.Collections.Generic.List<object> focused = FocusedPlanets(labels, () =>
+					(target.DiscoveryStatuses[empire.Index] && view.GalaxyViewLevelCurrent is GalaxyViewLevel_GalaxyOverview) || ++frames > MaximumFrames);
 				Assert.True(target.DiscoveryStatuses[empire.Index]);
-				PlayerLoop.Run(() => view.GalaxyViewLevelCurrent is GalaxyViewLevel_GalaxyOverview || ++frames > MaximumFrames);
 				Assert.IsType<GalaxyViewLevel_GalaxyOverview>(view.GalaxyViewLevelCurrent);
+				Assert.Equal(target.Planets.Count, focused.Count);
+				for (int index = 0; index < focused.Count; index++)
+					Assert.Same(target.Planets[index], focused[index]);
 
 				// A second click zooms on the system, whose orbital planet labels show.
 				FleetsTests.Label(target, target.Planets[0]);
 				Assert.IsType<GalaxyViewLevel_GalaxyOverview>(view.GalaxyViewLevelCurrent);
 				Assert.False(labels.Visible);
+				// The discovery does not come back in the frames that follow, and the neighbouring systems are as they were.
+				int orderFrames = 0;
+				PlayerLoop.Run(() => view.GalaxyViewLevelCurrent is GalaxyViewLevel_SystemDiscovery || labels.Visible || ++orderFrames > OrderFrames);
+				Assert.IsType<GalaxyViewLevel_GalaxyOverview>(view.GalaxyViewLevelCurrent);
+				Assert.False(labels.Visible);
+				Assert.Equal(neighbourStatuses, neighbours.Select(node => node.DiscoveryStatuses[empire.Index]).ToArray());
 				// No error is logged on the way, and no window, score event or notification element is missing.
 				UnityEngine.Application.logMessageReceived -= listener;
 				Assert.Empty(errors);
 				Assert.Empty(missing.Errors);
 			}
+		}
+
+		// The planets that the discovery labels show one after another until the sequence has ended: a planet is added when the
+		// labels turn to it, and not again for each frame that they stay on it.
+		static System.Collections.Generic.List<object> FocusedPlanets(PlanetLabelsWindow_SystemDiscovery labels, System.Func<bool> ended)
+		{
+			System.Collections.Generic.List<object> planets = new System.Collections.Generic.List<object>();
+			PlayerLoop.Run(() =>
+			{
+				object planet = labels.Visible ? labels.PlanetLabel.Planet : null;
+				if (planet != null && !ReferenceEquals(planet, planets.LastOrDefault()))
+					planets.Add(planet);
+				return ended();
+			});
+			return planets;
 		}
 
 		// The node's star system clicked with the galaxy cursor.
